The size text can only show the size it was given at construction. When the trading account reports an update, the text is recomputed, but from that same size, so a display for something that can grow or shrink, such as a partly closed position, keeps the old figure until the whole value source is rebuilt.

Callers should also be able to have the size looked up anew each time the text is recomputed. What makes the text stale stays as it is: account updates and trading mode changes. Callers that pass a plain size must see no difference.

The value source already goes stale at a useful moment. Its header says that an account update, or a trading mode change for the symbol's own asset class, makes the value stale, and that CalculateValue then reformats. What it reformats, though, is _size, a readonly field set once in the constructor. The recompute can pick up new formatting conditions, but never a new amount.

Take a source built with a size of 2 for a position that is later reduced to 1. On the account update the value is invalidated, and the next computation calls Format with 2 again, so the text still describes the larger position. With a size that is read on demand, the same invalidation leads to Format being called with 1. For a source built with a plain size of 2, both the present and the new lines pass 2 every time.

The smallest change that fits is to hold a way of getting the size instead of the size itself. I replace the field with a Func<Size> and call it inside CalculateValue. The existing constructor keeps its signature and wraps its argument in a lambda that returns it, so there is one code path and no branch between a fixed and a live mode. The new constructor takes the delegate directly and does the set-up work that the old one does today.

The other obvious route is a method that replaces the size and invalidates. I decide against it because somebody would then have to hold the concrete type and push each change into it. I know that one of the factories creating this class immediately turns the result into a thread-safe view model, so a method on the class would be awkward to reach from there. A delegate handed over at construction needs nothing afterwards, and it leaves no mutable size that could be written on one thread while it is read on another.

There is a limit that I want stated in the header comment: the delegate is not observed. If the size changes and neither of the two events fires, the text stays as it was until one does. For positions, an account update probably accompanies any size change, but that still has to be checked for each caller that adopts the live form. Adding a third trigger here would mean knowing where the size comes from, which this class has no reason to know.

Compatibility is straightforward. The two factories that construct this class pass a Size as the second argument, and that still selects the original overload, since a Size variable is not a Func<Size>. Their results keep showing the size they were given. The lambda captures the constructor parameter, which nothing reassigns, so a fixed size really stays fixed. The only extra cost for them is one small closure per instance.

The delegate runs as part of the computation, so it should be cheap and safe to call wherever the base computes the value, which is probably the main thread given ThreadKind.Main. I do not catch anything around it: an exception from the delegate leaves CalculateValue just as one from the formatter does today. The header comment has to change too, because it speaks of one fixed size and of reformatting the same size, and neither holds for the new form. Func also needs the System namespace imported.

Tests should pin down both forms. With a fixed size of 2, an account update followed by a read must hand 2 to the formatter again. With a delegate that returns 2 and then 1, the first read must format 2 and a read after an account update must format 1. The same pair is worth running with a trading mode change for the symbol's asset class. A last case should change what the delegate returns without raising either event, which documents that a new size alone does not refresh the text.

@@ -1,10 +1,13 @@
 /*
- * Produces display text for one fixed size of one symbol, computed lazily by the value-source
- * base, which is set up for the main thread. The value goes stale in two cases: when the trading
+ * Produces display text for a size of one symbol, computed lazily by the value-source base,
+ * which is set up for the main thread. The size is either fixed at construction or read through
+ * a delegate each time the text is computed. The value goes stale in two cases: when the trading
  * account reports an update, or when the trading mode changes for the symbol's own asset class.
- * CalculateValue then reformats the same size against the same symbol. The constructor registers
+ * CalculateValue then formats the current size against the same symbol. The delegate itself is
+ * not observed, so a new size shows up only after one of those two events. Construction registers
  * both listeners, and Dispose removes them before the base cleanup runs.
  */
+using System;
 using Core.Framework.Extension.Threading;
 using Common.Domain.Account;
 using Common.Domain.Equality;
@@ -20,16 +23,24 @@
     public class FormattedSizeValueSource : ValueSourcePerDependency<string>, ITradingModeChangedListener, IUpdatedEventListener
     {
         private readonly IAssetClassSettings _assetClassSettings;
-        private readonly Size _size;
+        private readonly Func<Size> _sizeProvider;
         private readonly ITradingAccountInfo _tradingAccountInfo;
         private readonly ISizeFormatter _sizeFormatter;
         private readonly ISymbol _symbol;
 
+        // Formats one fixed size for the whole lifetime of the value source.
         public FormattedSizeValueSource(ISymbol symbol, Size size, IAssetClassSettingsService assetClassSettingsService, ITradingAccountInfo tradingAccountInfo, ISizeFormatter sizeFormatter)
+            : this(symbol, () => size, assetClassSettingsService, tradingAccountInfo, sizeFormatter)
+        {
+        }
+
+        // Formats a size that can change, for example that of a position which is partly closed.
+        // The provider is called on every recompute, so it should be cheap.
+        public FormattedSizeValueSource(ISymbol symbol, Func<Size> sizeProvider, IAssetClassSettingsService assetClassSettingsService, ITradingAccountInfo tradingAccountInfo, ISizeFormatter sizeFormatter)
             : base(ThreadKind.Main)
         {
             _symbol = symbol;
-            _size = size;
+            _sizeProvider = sizeProvider;
             _tradingAccountInfo = tradingAccountInfo;
             _sizeFormatter = sizeFormatter;
 
@@ -59,7 +70,10 @@
 
         protected override string CalculateValue()
         {
-            return _sizeFormatter.Format(_size, _symbol);
+            // Read here and not stored, so each recompute picks up the size as it is now.
+            var size = _sizeProvider();
+
+            return _sizeFormatter.Format(size, _symbol);
         }
 
         public override void Dispose()
